The shift report action stores the two ends of its shift range as free text, and nothing in it says which shifts that text means. Every reader has to deal with null, blanks, non-numeric text and reversed bounds alone, so two readers can disagree about what gets printed. The action should give one answer: an ordered pair of shift numbers, a single filled end meaning that one shift, and a refusal for text that is not a plain non-negative number. Readers must be able to tell an unset range from an unreadable one, and apply the same rules to text they have already substituted. Existing settings must keep returning exactly what was stored.

The action declares a report over a range of shifts, yet the range exists only as two strings. ShiftFrom and ShiftTo hand back their fields untouched, and the comment above them says outright that nothing here parses or orders the bounds. The header says the same of the whole class: fields behind plain properties, no behaviour. That is fine for a flag, but a range carries a meaning that two separate strings do not express.

The strings also start differently from the others. They have no initializer, so both return null until someone assigns them, and the comment warns readers to handle null as well as empty. That warning is a rule each reader has to remember. A reader also has to decide what spaces mean, what a missing end means, and what to do when the first bound is above the second.

The order question is easy to get wrong because the values are text. With ShiftFrom set to "12" and ShiftTo set to "9", the present properties return "12" and "9". Compared as strings, "12" sorts before "9", so a reader that checks order without converting sees a valid range. A reader that converts sees a reversed one. I want that settled once, next to the two settings it concerns.

So I give the class one reading of the pair. It yields a first and a last shift number and reports success as a boolean. For "12" and "9" it succeeds with 9 and 12. I put the bounds in order instead of refusing them, because a reversed pair still names an unambiguous set of shifts, and there is nothing else the person filling it in could have meant.

A single filled end needs a decision. It could mean an open range, everything from that shift on, or just that shift. I take the second. With ShiftFrom set to " 7 " and ShiftTo never assigned, the properties today return the padded text and null; the new reading gives 7 and 7. An open range would need a limit this class does not know, and guessing wrongly that way costs a long print, whereas a single shift is a small and obvious result. The same holds when only the upper end is filled.

For numbers I accept digits with surrounding white space and nothing else. A sign, a decimal point or a group separator makes the reading fail, so "-3" with "5" is refused instead of becoming a range that starts below zero. Zero itself passes, since nothing in these settings says where numbering starts and I would sooner not invent a lower limit. Parsing uses the invariant culture, so the result does not hang on the regional settings of the device.

A number too large for an int also fails, because the integer parse returns false on overflow instead of throwing. With "1" and "2147483648" the answer is a plain refusal, and both outputs are zero. I set the outputs to zero before any parsing, so a failed call never leaves half a range behind, for instance a good first bound beside a bad second one. The caller still has to look at the boolean, because zero is also a legal shift number.

A refusal covers two situations that a reader probably wants to treat differently: nobody filled the range in, or somebody filled it with something unreadable. I therefore add a small question beside the parse, whether at least one bound holds something other than white space. For null and "" it answers no; for "abc" and null it answers yes while the parse fails. I considered an enumeration with three outcomes, but a boolean parse follows the familiar framework pattern and most readers will only need that.

The bounds are edited with a string editor, so they may hold something that is replaced by a real value at run time; that is probably so, but it still has to be checked. To be safe the rules live in a static method that takes two texts, and the instance method simply passes its own two fields. A reader that substitutes values first can then apply exactly the same rules to the result, without writing back into the settings.

I leave the setters alone on purpose. Normalising or rejecting values on assignment looks tempting, but it would change what the designer shows after typing, and it could break a saved configuration that holds unusual text. Giving the fields an empty default would be tidier too, but it would alter what the properties return before assignment. Both properties keep returning precisely what was stored, including null.

I also make the new members methods and not properties. A readable property on this class would likely turn up in the designer next to the real settings, or be picked up by whatever saves them. Methods avoid that question entirely, and they suit members that compute something. The number format sits in a private constant near the top, together with the other private fields.

Several comments have to move with this. The header may no longer claim that the class has no behaviour, and the remark that nothing parses or orders the bounds becomes false. The class comment should send printing code to the common reading, and ShiftTo deserves a note on how the two ends combine, because someone editing that property will not necessarily read the one above. Whatever code prints the report today still reads the strings itself, and moving it over is a separate step.

Tests should pin the rules as a table: "3" and "8" give 3 and 8, "12" and "9" give 9 and 12, one filled end on either side gives the same number twice, and null, empty or white space on both sides fails with the range reported as unset. "-3", "abc" and an overflowing number should fail while the range counts as set, with both outputs zero. One more check should confirm that ShiftFrom and ShiftTo return their original text, padding included, after the range has been read, since that is the promise existing configurations rely on.

@@ -1,7 +1,8 @@
 /*
  * Declares the configuration of a POS action that prints a shift report for a range of shifts.
- * Every member is a field exposed through a plain get/set property, with no validation or
- * behaviour of its own. Editors and converters are named by assembly-qualified strings, so the
+ * Every setting is a field exposed through a plain get/set property that stores what it is given.
+ * The only behaviour is reading the two shift bounds as an ordered range of shift numbers.
+ * Editors and converters are named by assembly-qualified strings, so the
  * design assembly is resolved by name at design time instead of being referenced here. The class
  * has no access modifier, so it is internal to its assembly.
  */
@@ -10,6 +11,7 @@
 using Alnotor.Warehouse.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Alnotor.CompactForms;
 using MultiLang;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
 namespace Alnotor.Warehouse
 {
 	/// <summary>Action печати кассового отчета по смене</summary>
+	/// <remarks>
+	/// Code that prints the report should take the shifts from TryGetShiftRange, or from
+	/// TryParseShiftRange when it substitutes values into the bounds first, so that every reader
+	/// agrees on which shifts the two texts mean.
+	/// </remarks>
 
     [ComVisible(false)]
     [ml_DisplayTypeName("BMG4xA-844", "POS printing: shift report")]
@@ -29,6 +36,12 @@
         /// </summary>
         private bool fullReport = false;
         private bool bySectionOrShift = false;
+
+        /// <summary>
+        /// A shift number is digits with optional white space around them. Signs, decimal points
+        /// and group separators are refused.
+        /// </summary>
+        private const NumberStyles ShiftNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// The error transitions are stored as plain strings, and the empty default leaves each one
@@ -101,7 +114,8 @@
         /// <summary>
         /// Unlike the other strings in this class, shiftFrom and shiftTo have no initializer.
         /// ShiftFrom and ShiftTo therefore return null until assigned, so code reading them must
-        /// handle null as well as empty. Nothing here parses or orders the two bounds.
+        /// handle null as well as empty. The properties keep the text exactly as given;
+        /// TryGetShiftRange parses and orders the two bounds.
         /// </summary>
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         public string ShiftFrom
@@ -112,6 +126,10 @@
 		string shiftFrom;
 
 
+        /// <summary>
+        /// The other end of the range. When only one of ShiftFrom and ShiftTo is filled in, the
+        /// range is that single shift, and bounds given in reverse are read in ascending order.
+        /// </summary>
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         public string ShiftTo
         {
@@ -120,5 +138,58 @@
         }
         string shiftTo;
 
+        /// <summary>
+        /// True when at least one bound holds something other than white space. Together with
+        /// TryGetShiftRange this tells a range that is not set from one that cannot be read.
+        /// </summary>
+        public bool HasShiftBounds()
+        {
+            return !IsBlankShift(shiftFrom) || !IsBlankShift(shiftTo);
+        }
+
+        /// <summary>
+        /// Reads ShiftFrom and ShiftTo by the rules of TryParseShiftRange.
+        /// </summary>
+        public bool TryGetShiftRange(out int firstShift, out int lastShift)
+        {
+            return TryParseShiftRange(shiftFrom, shiftTo, out firstShift, out lastShift);
+        }
+
+        /// <summary>
+        /// Reads two texts as an inclusive range with firstShift not above lastShift. Returns
+        /// false, with both numbers zero, when both texts are blank or a filled one is not a
+        /// shift number.
+        /// </summary>
+        public static bool TryParseShiftRange(string fromText, string toText, out int firstShift, out int lastShift)
+        {
+            firstShift = 0;
+            lastShift = 0;
+
+            // A single filled bound stands for both ends; two blank ones fail to parse below.
+            if (IsBlankShift(fromText))
+                fromText = toText;
+            else if (IsBlankShift(toText))
+                toText = fromText;
+
+            int lower;
+            int upper;
+            if (!TryParseShift(fromText, out lower) || !TryParseShift(toText, out upper))
+                return false;
+
+            firstShift = Math.Min(lower, upper);
+            lastShift = Math.Max(lower, upper);
+            return true;
+        }
+
+        private static bool TryParseShift(string text, out int shift)
+        {
+            return int.TryParse(text, ShiftNumberStyles, CultureInfo.InvariantCulture, out shift);
+        }
+
+        private static bool IsBlankShift(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
 	}
 }
